Building the site settings turns ordinary input into bare exceptions. A negative tab index from the request crashes with an index error, although an index past the last tab already falls back to the first tab. A module with no CacheTime attribute fails to parse, although 0 already means "not cached". A bad or missing number anywhere in the file raises a generic format error that names neither the element nor the attribute. A file with no tabs fails with an index error. Out-of-range indexes should fall back, optional cache times should default to uncached, and file errors should say what is wrong.

The constructor of BRIRIVEXSettings reads the cached XML document, walks every Tab and Module element, and converts SiteId, TabId, ModuleId and CacheTime with int.Parse applied straight to GetAttribute. It then picks the active tab with DesktopTabs[tabIndex < DesktopTabs.Count ? tabIndex : 0]. The summary above the constructor promises that an index past the last tab gives the first tab.

That condition only guards the upper bound. The index comes from Global on every request, probably parsed from the query string. A negative value passes the test because it is less than Count, so the ArrayList is indexed with that negative value. With three tabs and tabIndex -1, the current line evaluates DesktopTabs[-1] and throws ArgumentOutOfRangeException before any page runs. The same expression also indexes position 0 of an empty list when the file has no Tab elements, which gives the same unhelpful exception.

The numeric attributes have the other half of the problem. GetAttribute returns an empty string for an absent attribute, and int.Parse("") throws FormatException with the stock "Input string was not in a correct format." That message gives no hint of which of possibly dozens of Module elements is at fault. For CacheTime the failure is worse than vague. The ModuleSettings summary defines 0 as "not cached", and leaving the attribute out is the natural way to say that, yet it currently brings the whole site down. int.Parse also uses the culture of the current thread. For data in a file, parsing should not depend on the request's culture, so I want the invariant culture.

I considered fixing each call site inline with a try/catch around each int.Parse, but four call sites would repeat the same message-building code. Instead I add a small pair of private static helpers. ReadInt(element, name) is for attributes the file must carry. It throws an XmlException naming the element and the attribute when the attribute is absent. ReadInt(element, name, fallback) is for optional ones. It returns the fallback when the attribute is absent or blank. Both share ParseInt. ParseInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and on failure throws an XmlException quoting the offending text. XmlException lives in System.Xml, which the file already imports, so the only new using is System.Globalization.

Only CacheTime becomes optional. SiteId, TabId and ModuleId stay required. ModuleId feeds the module cache key, probably "BRIRIVEX_Module_" plus the id, and SiteId is handed to every module control. Inventing a default for those would let two modules share a cache entry or quietly point at the wrong site. For them the change is only in the exception: XmlException with a precise message instead of FormatException with a generic one. That change is visible to anyone catching FormatException today, but nothing in the program appears to catch it. The task asks for exactly this difference.

For the active tab I extend the condition to tabIndex >= 0 && tabIndex < DesktopTabs.Count, so any out-of-range index, low or high, yields tab 0, and I widen the constructor summary to say so. Before that selection, an empty DesktopTabs now throws an XmlException saying the site has no Tab elements. I do not leave ActiveTab null. Global reads settings.ActiveTab.AuthorizedRoles straight away, and the page reads ActiveTab.TabIdx and ActiveTab.Modules, so a null would only move the crash somewhere less clear.

Everything that works today keeps working. A file whose attributes are all present and well-formed produces the same SiteId, TabIds, ModuleIds and CacheTimes. NumberStyles.Integer accepts the same leading and trailing whitespace and leading sign that int.Parse accepts by default, and the invariant culture agrees with the usual cultures on plain digits. Indexes from 0 to Count - 1 select the same tab, and indexes at or past Count still select tab 0. TabIdx, DesktopTabs order and the public properties are untouched, so the tab strip and the module loader see the same objects.

Two worked examples. With three tabs and tabIndex -1, the current lines throw ArgumentOutOfRangeException, and the new lines give ActiveTab equal to DesktopTabs[0]. With tabIndex 7 the result is DesktopTabs[0] both before and after. For a Module element with ModuleId="12" and no CacheTime, the current lines throw FormatException. The new lines give CacheTime 0, which the module control probably treats as not cached. For ModuleId="1x", the new lines throw XmlException with the message BRIRIVEX.xml: <Module> has ModuleId="1x", which is not a whole number.

A blank required attribute such as TabId="" passes the presence check in ReadInt. It then fails in ParseInt with a message showing an empty quoted value, which still names the attribute. A negative CacheTime still parses. It is left as it is, since an expiry in the past simply means the output is not kept, and rejecting it is not part of this task.

The ModuleSettings summary currently says "0: not cached". I reword it to cover a left-out attribute as well, so the documentation matches the new default. Nothing else in the file describes the parsing, so no other comment becomes false.

A test should pin down the boundaries of the index: -1 and Count both give tab 0, and Count - 1 gives the last tab. A module with no CacheTime should give 0. A missing ModuleId should raise XmlException with a message containing both "Module" and "ModuleId". A file with no Tab elements should raise XmlException rather than ArgumentOutOfRangeException. A well-formed file should still yield identical values, as a regression check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Caching;
 using System.Xml;
@@ -21,33 +22,38 @@
 		public TabStripDetails ActiveTab { get; private set; }
 
 		/// <summary>
-		/// A tab index past the last tab gives the first tab.
+		/// A tab index past the last tab, or below zero, gives the first tab. A file without tabs,
+		/// or with a number that is missing or not a whole number, gives an XmlException saying where.
 		/// </summary>
 		public BRIRIVEXSettings(int tabIndex)
 		{
 			XmlElement site = LoadSite();
-			SiteId = int.Parse(site.GetAttribute("SiteId"));
+			SiteId = ReadInt(site, "SiteId");
 			SiteName = site.GetAttribute("SiteName");
 			DesktopTabs = new ArrayList();
 			foreach (XmlElement tabNode in site.SelectNodes("Tab"))
 			{
 				TabStripDetails tab = new TabStripDetails();
 				tab.TabIdx = DesktopTabs.Count;
-				tab.TabId = int.Parse(tabNode.GetAttribute("TabId"));
+				tab.TabId = ReadInt(tabNode, "TabId");
 				tab.TabName = tabNode.GetAttribute("TabName");
 				tab.AuthorizedRoles = tabNode.GetAttribute("AuthorizedRoles");
 				foreach (XmlElement moduleNode in tabNode.SelectNodes("Module"))
 				{
 					ModuleSettings module = new ModuleSettings();
-					module.ModuleId = int.Parse(moduleNode.GetAttribute("ModuleId"));
+					module.ModuleId = ReadInt(moduleNode, "ModuleId");
 					module.PaneName = moduleNode.GetAttribute("PaneName");
-					module.CacheTime = int.Parse(moduleNode.GetAttribute("CacheTime"));
+					module.CacheTime = ReadInt(moduleNode, "CacheTime", 0);
 					module.DesktopSrc = moduleNode.GetAttribute("DesktopSrc");
 					tab.Modules.Add(module);
 				}
 				DesktopTabs.Add(tab);
 			}
-			ActiveTab = (TabStripDetails)DesktopTabs[tabIndex < DesktopTabs.Count ? tabIndex : 0];
+			if (DesktopTabs.Count == 0)
+			{
+				throw new XmlException("BRIRIVEX.xml: the site has no Tab elements.");
+			}
+			ActiveTab = (TabStripDetails)DesktopTabs[tabIndex >= 0 && tabIndex < DesktopTabs.Count ? tabIndex : 0];
 		}
 
 		/// <summary>
@@ -64,6 +70,43 @@
 				HttpRuntime.Cache.Insert(path, document, new CacheDependency(path));
 			}
 			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// A whole number that the element must carry.
+		/// </summary>
+		private static int ReadInt(XmlElement element, string name)
+		{
+			if (!element.HasAttribute(name))
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"BRIRIVEX.xml: <{0}> has no {1} attribute.", element.Name, name));
+			}
+			return ParseInt(element, name);
+		}
+
+		/// <summary>
+		/// A whole number that the element may leave out; an absent or blank attribute gives fallback.
+		/// </summary>
+		private static int ReadInt(XmlElement element, string name, int fallback)
+		{
+			if (element.GetAttribute(name).Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return ParseInt(element, name);
+		}
+
+		private static int ParseInt(XmlElement element, string name)
+		{
+			string text = element.GetAttribute(name).Trim();
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"BRIRIVEX.xml: <{0}> has {1}=\"{2}\", which is not a whole number.", element.Name, name, text));
+			}
+			return value;
 		}
 	}
 
@@ -86,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// A module on a tab: the pane it goes in, how many seconds its output is cached (0: not
-	/// cached) and the user control that it is.
+	/// A module on a tab: the pane it goes in, how many seconds its output is cached (0 or no
+	/// CacheTime attribute: not cached) and the user control that it is.
 	/// </summary>
 	public class ModuleSettings
 	{
